The touch steering code does more work than it needs to. It builds the drag vector one component at a time and sets the walk animation in two separate branches. It also assigns the heading once before rotating and again after, and computes the facing angle through an extra reversal. The result should stay the same, but be shorter and easier to follow.

In FixedUpdate the drag is built as a new Vector2 from endPosition.x - startPosition.x and endPosition.y - startPosition.y. That is just endPosition minus startPosition, since both are Vector2.

PlayerMovement has three other awkward spots. It calls SetFloat on GS.Walk with 0 in the stop branch and with 1 in the move branch, so the same call is split by a condition it could carry itself. It assigns playerInfo.currentDir from transform.forward before the rotation changes. That value is overwritten four statements later and never read in between. The heading is computed as Mathf.Atan2(drag.y, drag.x) and then turned into -rotationY + 90, which is an indirect way of writing Mathf.Atan2(drag.x, drag.y).

I want to subtract the two vectors directly. The walk animation will be set once from isMoving. The dead currentDir assignment goes. The yaw will come straight from Atan2(drag.x, drag.y), with a comment that says which screen direction maps to which world direction. I keep the magnitude check as it is and do not switch it to a comparison with Vector2.zero. The equality operator on Vector2 is approximate, and tiny drags would then start to stop the player.

The yaw values match, up to a multiple of 360, which Quaternion.Euler ignores. A drag of (1, 0) gives 0 from Atan2(y, x) and so 90 today, and the new form gives Atan2(1, 0) = 90. A drag of (-1, -1) gives -135 from Atan2(y, x) and so 225 today. The new form gives -135, which is the same rotation. A stationary touch that never moved gives a zero drag, and both versions stop the player and set Walk to 0.

The order of the stop branch does not change, because the animator still gets its value before the velocity is zeroed. Nothing reads between those two calls, so this is not observable. A test should check that a rightward drag faces the player along world +X with velocity localPlayerSpeed. It should also check that no touch leaves isMoving false with zero velocity.

@@ -58,7 +58,7 @@
 			{
 				endPosition = touch.position;
 						
-				Vector2 drag = new Vector2 (endPosition.x - startPosition.x, endPosition.y - startPosition.y);
+				Vector2 drag = endPosition - startPosition;
 				PlayerMovement (drag);														
 			}
 
@@ -69,16 +69,13 @@
     }    
     private void PlayerMovement (Vector2 drag) {
         playerInfo.isMoving = drag.magnitude != 0;
+        playerInfo._player._avatarAnimator.SetFloat(GS.Walk, playerInfo.isMoving ? 1 : 0);
         if (!playerInfo.isMoving) {
-            playerInfo._player._avatarAnimator.SetFloat(GS.Walk,0);
             playerInfo._rigidbody.velocity = Vector3.zero;
             return;
         }
-        playerInfo.currentDir = transform.forward.normalized;
-        playerInfo._player._avatarAnimator.SetFloat(GS.Walk, 1);
-        //To rotation palyer according input
-        float rotationY = Mathf.Atan2 (drag.y, drag.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler (0, -rotationY + 90, 0);
+        //Face the drag: screen up is world forward, screen right is world right
+        transform.rotation = Quaternion.Euler (0, Mathf.Atan2 (drag.x, drag.y) * Mathf.Rad2Deg, 0);
         playerInfo.currentDir = transform.forward.normalized;
         playerInfo._rigidbody.velocity = playerInfo.currentDir * localPlayerSpeed;
     }
